The search-text form of buildLikeStmt splits the input into words and always joins them with OR, so a field matches if it contains any one word. Narrowing a search ("rows whose name contains all of these words") cannot be expressed without building the SQL by hand. Callers should be able to ask for every word to be required, while existing calls keep producing OR.

Today buildLikeStmt(string fieldName, string stringItems) checks its two arguments and opens a parenthesis. It then splits the text on single spaces, skips the empty pieces and writes one UPPER(field) LIKE '%WORD%' term per word. From the second term on, every term is preceded by SQL_OR. The joiner is fixed, so the result always broadens the search. Typing more words gives more rows, not fewer. For a search box that behaviour is often wrong: a user who types two words usually means both.

I want a three-argument overload that takes a bool matchAll. The two-argument method becomes a one-line call to it with false, so every current caller gets exactly the text it gets now. The new overload keeps the whole existing body, with the same checks and the same exception types. I leave the message texts unchanged as well, so callers or logs that match on them see nothing new. The only difference in the loop is the choice of joiner: SQL_AND when matchAll is set, SQL_OR otherwise. SQL_AND is a new constant next to SQL_OR, in the same padded style.

I considered an enum for the joiner, which the file's style with SqlOperation might suggest. It adds a public type for a two-way choice, so a bool is enough. I also considered a separate method name such as buildLikeAllStmt. An overload keeps the family together and matches how buildCriteriaDateTime layers its options. I do not touch the List<string> overload. It has different blank-item rules, and the need here is the free-text search string.

Examples on NAME. With "ab c", the current code gives (UPPER(NAME) LIKE '%AB%' OR UPPER(NAME) LIKE '%C%'). The new overload with matchAll true gives (UPPER(NAME) LIKE '%AB%' AND UPPER(NAME) LIKE '%C%'). With a single word such as "x", both give (UPPER(NAME) LIKE '%X%'), because the joiner is only written between terms. Doubled or edge spaces are still skipped before the hasValue check, so they never produce a dangling AND. The outer parentheses stay, so the AND group can be combined safely with other criteria. Quote doubling and uppercasing are untouched, so "c'd" still becomes '%C''D%'. The comment above the joiner currently describes only OR. It needs to say that AND is used when matchAll is set.

A test should pin down four things. The two-argument call must still produce the OR form byte for byte. matchAll true must produce the AND form for two or more words. A single word must give identical output under both settings. Input with doubled spaces must still yield only joiners between real terms, with no empty LIKE '%%' and no leading or trailing AND. The null, empty and all-space argument cases should still throw NullReferenceException through the new overload.

@@ -50,6 +50,7 @@
 		private const string SQL_CHAR_LIKE_EXPRESSION = "UPPER({0}) LIKE '%{1}%'";
 
 		private const string SQL_OR		 		= " OR ";
+		private const string SQL_AND	 		= " AND ";
 		private const string SQL_EQUAL	 		= " = ";
 		private const string SQL_NOT_EQUAL		= " <> ";
 		private const string SQL_IN 			= " IN ";
@@ -174,6 +175,15 @@
 		#region Static Public methods
 		public static string buildLikeStmt(string fieldName, string stringItems)
 		{
+			return buildLikeStmt(fieldName, stringItems, false);
+		}
+
+		/// <summary>
+		/// With matchAll set, the words are joined with AND, so the field must contain every word;
+		/// otherwise they are joined with OR and containing one word is enough.
+		/// </summary>
+		public static string buildLikeStmt(string fieldName, string stringItems, bool matchAll)
+		{
 			if(string.IsNullOrEmpty(fieldName))
 				throw new NullReferenceException("parameter fieldName is null or empty in\r\n" +
 					"buildLikeStmt(string fieldName, string stringItems)");
@@ -195,10 +205,10 @@
 				if(string.IsNullOrEmpty(item))
 					continue;
 
-				// OR goes only between terms: "ab c'd" on NAME gives (UPPER(NAME) LIKE '%AB%' OR
-				// UPPER(NAME) LIKE '%C''D%').
+				// The joiner goes only between terms: "ab c'd" on NAME gives (UPPER(NAME) LIKE '%AB%' OR
+				// UPPER(NAME) LIKE '%C''D%'), or the same with AND when matchAll is set.
 				if(hasValue)
-					sqlBuilder.Append(SQL_OR);
+					sqlBuilder.Append(matchAll ? SQL_AND : SQL_OR);
 
 				sqlBuilder.AppendFormat(SQL_CHAR_LIKE_EXPRESSION
 					, fieldName
